A gnome with a large crystal bonus spawns almost one flying crystal per bonus crystal, so the payout drags on and the screen fills with copies. Let designers limit the flying crystals per gnome without changing the bonus. Gnomes with no limit set must behave as today.

The loop in the gnome's coroutine runs _bonusCrystals - 1 times, and each pass waits 0.025 s before calling CurrencyAnimation. The factor Mathf.Min(1, _bonusCrystals) is 1 for any bonus of one or more, so it never shortens the wait. One serialized number therefore decides both the size of the reward and the length of the show, and since the comment puts the granting of crystals about 1.1 s after the last copy, a bigger bonus also arrives later.

I want a second serialized number that limits only the copies. The other obvious route is to shrink the interval as the bonus grows, but a coroutine wait resumes at most once per frame, so very short waits stop helping, and the number of spawned objects stays just as high. Limiting the count addresses both the delay and the clutter. The limit only feeds the loop bound; _bonusCrystals is never altered, and PlayCurrencyEarnAnimation still receives the full amount.

Zero has to mean no limit, because that is what the field holds wherever nobody has set it. GameSceneRewards sets _bonusCrystals to 3 by name on the gnome it adds, so that field keeps its name, and that gnome still spawns 2 copies. I treat a negative limit like zero, so a slip in the Inspector does not silently remove the effect. A bonus of 1 or 0 gives a count of 0 or -1, and the loop is skipped as it is now. The comment above the loop states the copy count as a fixed rule, so it has to mention the limit too.

With a bonus of 200, the present loop makes 199 copies over a nominal 4.975 s. With a limit of 20 it makes 20 copies over 0.5 s; with the limit at 0 it still makes 199. A bonus of 10 under a limit of 20 keeps its 9 copies over 0.225 s. A test should pin those counts, and check that the player receives the whole bonus when the limit applies.

@@ -9,6 +9,18 @@
 public class GnomePowerup : DefaultPowerup
 {
     [SerializeField] private int _bonusCrystals;
+    [Tooltip("Most flying crystal copies to spawn per click. 0 means no limit. Does not change the bonus.")]
+    [SerializeField] private int _maxCrystalCopies;
+
+    // One copy for each bonus crystal after the first, up to _maxCrystalCopies when that is set.
+    private int _crystalCopies
+    {
+        get
+        {
+            int copies = _bonusCrystals - 1;
+            return _maxCrystalCopies > 0 ? Mathf.Min(copies, _maxCrystalCopies) : copies;
+        }
+    }
 
     private GameObject _currencyLazy;
     private GameObject _currency
@@ -43,9 +55,11 @@
         Singleton<EarningsAnimatorManager>.Instance.PlayCurrencyEarnAnimation(_bonusCrystals, PositionsConverter.GetMousePosition(), CurrencyAnimType.Crystals, CanvasType.BelowUI);
         
         powerupAnimation.GetComponent<Animator>().SetBool("showCrystal", true);
-        // Spawns _bonusCrystals - 1 copies 0.025 s apart. With 10 crystals that is 9 copies over
-        // 0.225 s, and the crystals are added about 1.1 s later.
-        for (int i = 0; i < _bonusCrystals - 1; i++)
+        // Spawns the copies 0.025 s apart. With 10 crystals and no limit that is 9 copies over
+        // 0.225 s, and the crystals are added about 1.1 s later. A limit shortens only the
+        // spawning; the full bonus is still paid.
+        int copies = _crystalCopies;
+        for (int i = 0; i < copies; i++)
         {
             yield return new WaitForSeconds(0.025f * Mathf.Min(1, _bonusCrystals));
             CurrencyAnimation();
